The getOrders test promises that a later banquet is left out of a table's open orders, but it only sets up a banquet that has already started. It should check both halves of the rule: hidden before its time, listed once it has come, so a broken time check cannot go unnoticed.

The test is called GetOrdersReturnsTheTablesOpenOrdersButNotALaterBanquet, yet the only banquet it creates is the one held in started, whose reserve has an EstimatedStartTime of an hour ago. The expected list is order 1 followed by that banquet. Nothing in these lines puts a future banquet on the table, so the "not a later banquet" half depends on whatever the shared restaurant holds at start-up. It may well contain such a banquet, which still has to be checked, but a reader cannot tell from the test, and a change to the sample data could quietly take the case away.

I want the test to own that case. I create a second banquet on the same table with a reserve for tomorrow, keeping the reserve in a local so that its start time can be moved afterwards. Just adding the future banquet would show that it is absent, but not that the start time is the reason. Setting the same reserve to an hour ago and asking again ties the result to the time alone, since the order, table and reserve are otherwise unchanged. A separate test would be awkward, because the exact list is checked on a shared table and a second test would disturb it.

I choose a whole day ahead rather than a few minutes, because the plug-in probably has some notion of how early a banquet counts as open and this test should not guess it. I also create the future banquet before the started one. Its absence is then a gap between two returned orders, and its later appearance also pins the order of the list, which I expect to follow creation.

Take a plug-in that ignored the start time and returned every banquet. With the present setup, the orders made here still give 1 and started.Number, so the assertion can pass. With the new setup the first answer would be 1, later.Number, started.Number, and the first assertion fails. With a correct time check the first answer is 1 and started.Number, and after the reserve moves into the past the second is 1, later.Number, started.Number. The detailed checks on the first order keep using the first answer.

@@ -105,6 +105,13 @@
         public void GetOrdersReturnsTheTablesOpenOrdersButNotALaterBanquet()
         {
             var table = host.Ops.Sections[0].Tables[0];
+            // A banquet reserved for tomorrow must stay out of the table's open orders for now. It
+            // is made before the started one, so it would stand between the two expected orders.
+            var later = Program.AddOrder(host.Ops, table, "Юбилей", Program.Item(dish, 50));
+            later.IsBanquetOrder = true;
+            var laterReserve = new Reserve { Order = later, EstimatedStartTime = DateTime.Now.AddDays(1) };
+            host.Ops.Reserves.Add(laterReserve);
+
             var started = Program.AddOrder(host.Ops, table, "Свадьба", Program.Item(dish, 100));
             started.IsBanquetOrder = true;
             // A banquet whose reserve started an hour ago must appear in the table's open orders.
@@ -112,8 +119,15 @@
 
             var orders = (JArray)Post(new { action = "getOrders", tableId = table.Id })["data"];
 
-            // Exactly order 1 and this banquet, in that order.
+            // Exactly order 1 and the started banquet, in that order.
             Assert.Equal(new[] { 1, started.Number }, orders.Select(o => (int)o["number"]));
+
+            // Only the start time kept the later banquet out: once that has passed, it is listed too.
+            laterReserve.EstimatedStartTime = DateTime.Now.AddHours(-1);
+            var ordersAfterStart = (JArray)Post(new { action = "getOrders", tableId = table.Id })["data"];
+            Assert.Equal(new[] { 1, later.Number, started.Number }, ordersAfterStart.Select(o => (int)o["number"]));
+
+            // The details of order 1, from the first answer.
             var order = orders[0];
             // 580 = Борщ 350 + its Сметана modifier 30 + Чай 200, so the order total includes
             // modifier totals.
